Make the plot-fill spin result command treat each result as one unit. Today a result of the wrong type, or one without its wins or session data, fails only after part of the plot-fill model has been overwritten, leaving old and new values mixed. Such a result should leave the model as it was. Work resumed after the FTUE popup should use the result that the command handled, not whatever the shared model holds by then. The command should be retained once and always released, and a node status failure after the popup should be logged as it is without one.

The job of this command is to move one spin result into the plot-fill model and then announce it. At present those two halves are tangled with reading the result. Execute writes plotFillModel.resultVO first, then reads the level, writes it, reads the completion flag, writes it, and so on. The mini game spin params, which carry the save data, are read last. Any failure on the way therefore lands after some fields are already new.

The plainest case is a result of another type. OnMetaSpinResult is bound to this command with IMetaSpinResultVO as its payload, so the type system lets any implementation through. The cast then yields null, the model's resultVO is set to null, and only the next line, which calls GetCurrentLevel on that null, throws. The catch block logs it, but the previous result in the model is already gone.

A less obvious case is a result with good wins and no plot-fill spin params. Say the model stands at level 3 with the completion flag false, and the result says level 4 with metaGameCompletionTriggered true. Under the present lines the model gets the new resultVO, level 4, the flag true and the plot count and rewards of the new level, and the injected IMetaGameModel gets the flag as well. Then spinParams.saveData throws on null, so saveData stays that of the old result and UpdateLevelData never runs. Anything that reads the model afterwards sees level 4 beside the old save data.

The cure I want is ordering. I read the level, the flag, the spin params and the save data into locals and one field first, and only then write to the model. With the same input, the read of saveData throws before the first assignment, so the model still says level 3 and false, and the shared meta model is untouched. The wrong-type case throws at GetCurrentLevel in the same way, with the old resultVO still in place. The catch block logs both as it does now, and the processing signal still does not go out.

I considered taking a snapshot of the model and restoring it in the catch block. That needs every field listed twice, and it would have to undo whatever UpdateLevelData and InitializeBucketData do inside the model, which this command does not control. Reading first needs no undo for the failures that come from the result itself, and it keeps the exceptions that arise today instead of inventing new ones.

One limit remains, and I accept it. GetCurrentLevelInfo takes no argument, so it probably looks up the level just stored in the model, and it has to stay after the assignment of currentLevel. If a complete result names a level that the model has no info for, the result, the level and the flag are already written when the lookup fails. That is a mismatch between configuration and result, not an incomplete result, and solving it would mean changing the model. I do call the lookup once and take all three values from that one answer, where the present lines ask three times. I expect it to be a plain lookup without side effects, which is worth a quick check.

The second weakness is in what happens after the wait. For a player who is new to the meta game, the command listens for the popup to close and then calls ProcessMetagame, which goes back to plotFillModel.resultVO for its spin params. That model is shared. If another result is applied while the popup is open, the waiting command dispatches the node status of the later result. If that other result has the wrong type, resultVO is null by then and ProcessMetagame throws on it.

Keeping the spin params in a private field of the command settles this. A command handles one result, so the params belong to it and not to the model. With a first result whose level status is A and a second whose status is B, both waiting on the popup, the present lines dispatch B twice when it closes. With the field, each command dispatches its own, A and B. I name the field handledSpinParams so that it is unlikely to clash with a member of the base command. Execute assigns it before any retained work starts, so even a reused command instance would not carry an old value into ProcessMetagame.

The null test on the spin params in ProcessMetagame loses its purpose, because Execute has already read saveData from them by then. The test on levelStatus stays, since a result without a level status is legitimate and simply skips the node status dispatch. One thing to confirm is whether GetMiniGameSpinParams builds a fresh object on each call. If it does, and UpdateLevelData alters the objects it was given, the kept params would show that alteration where a second read would not. I think this unlikely, but it is the one place where the normal path could differ.

Then there is the lifetime of the command. On the popup path it is retained in Execute and again in OnMetaFTUEPopupClosed, yet released only once. If Retain merely sets a flag this is harmless, and if it counts, the command never goes away. One Retain in Execute that serves both paths, matched by one Release, is right under either meaning. I read playerModel.IsUserNewToMetagame before retaining, so that a failure there cannot leave a retained command behind.

Release also has to survive failures. Today, if a node status listener throws on the direct path, the exception reaches the catch block in Execute, which logs it but never releases the command. On the popup path the same exception escapes from OnMetaFTUEPopupClosed into whoever dispatched the popup signal, with neither the handled log nor a release. I put the handling inside ProcessMetagame, so both paths log with the same message text, release the command and stop there. The processing signal stays undispatched after such a failure, as it does now. The visible difference is that the popup signal's dispatcher no longer receives that exception.

For the delayed call I use a finally block and not a catch. A failure in processResult.Dispatch currently skips Release and surfaces through LeanTween's update. It should keep surfacing there, because swallowing it would be a separate decision about the listeners of that signal. The finally only makes sure that the command ends. The zero-delay call itself stays, since the listeners may rely on running outside Execute.

Nothing changes for a healthy result on the direct path. The model's fields are filled in the same relative order, saveData is set before UpdateLevelData, the bucket data is still initialised only when canUpdateBucketData allows it, and the node status still goes out before the processing signal. The binding to OnMetaSpinResult needs no change, because the class keeps its name and its injected properties.

Tests should pin the failures more than the happy path. One gives a result without spin params to a model at level 3 and checks that the level, resultVO and both completion flags are unchanged and that processResult is silent. One swaps the model's resultVO while the popup is open and checks that the node status carries the first result's level status. One makes a node status listener throw, with and without the popup, and checks for a single Release each time. A last one makes a processing listener throw and checks that Release still happens.

@@ -1,8 +1,10 @@
 /*
  * Applies a plot-fill spin result to the plot-fill model after the base spin-result handling runs.
- * It copies the level, the completion flag, the per-level plot count and rewards, and the save
- * data from the result into the model, then refreshes level data and, when allowed, bucket data.
- * The command retains itself so it outlives Execute. For a player new to the meta game it waits
+ * It reads the level, the completion flag and the save data from the result before it writes any
+ * of them, with the per-level plot count and rewards, to the model. Then it refreshes level data
+ * and, when allowed, bucket data.
+ * The command retains itself once so it outlives Execute, and is released once, also when a
+ * dispatch fails. For a player new to the meta game it waits
  * for the FTUE popup-closed signal; otherwise it continues at once. ProcessMetagame dispatches the
  * node status, then on a zero-delay LeanTween call dispatches ProcessPlotFillSpinResult and
  * releases the command.
@@ -26,6 +28,10 @@
         [Inject] public MetaPlotFillModel plotFillModel { get; set; }
         [Inject] public ProcessPlotFillSpinResult processResult { get; set; }
 
+        // Spin params of the result this command handles. They are kept here because the shared
+        // model may hold another result by the time the FTUE popup closes.
+        private MetaPlotFillMiniGameSpinParams handledSpinParams;
+
         public override void Execute()
         {
             base.Execute();
@@ -38,28 +44,35 @@
                 VBLog.LeaveBreadcrumb("[MetaPlotFillSpinResultCommand]: spinResultVO: " +  JsonConvert.SerializeObject(this.resultVO));
                 Debug.LogError("MetaPlotFillSpinResultCommand : RESPONSE \n" + JsonConvert.SerializeObject(plotFillSpinResultVO));
                 
+                // Everything needed from the result is read before the model is written, so a result
+                // that lacks a part throws while the model still holds its previous values.
+                var currentLevel = plotFillSpinResultVO.GetCurrentLevel();
+                var isMetaGameComplete = plotFillSpinResultVO.metaGameWins.metaGameCompletionTriggered;
+                handledSpinParams =
+                    plotFillSpinResultVO.newSessionState.GetMiniGameSpinParams<MetaPlotFillMiniGameSpinParams>() as
+                        MetaPlotFillMiniGameSpinParams;
+                var saveData = handledSpinParams.saveData;
+                
                 plotFillModel.resultVO = plotFillSpinResultVO;
-                plotFillModel.currentLevel = plotFillSpinResultVO.GetCurrentLevel();
+                plotFillModel.currentLevel = currentLevel;
                 
-                plotFillModel.isMetaGameComplete =  plotFillSpinResultVO.metaGameWins.metaGameCompletionTriggered;
+                plotFillModel.isMetaGameComplete = isMetaGameComplete;
                 
-                plotFillModel.currentPlotCount = plotFillModel.GetCurrentLevelInfo().plotCount;
-                plotFillModel.currentExtraItemReward = plotFillModel.GetCurrentLevelInfo().awardForExtraItems;
-                plotFillModel.currentBucketFullReward = plotFillModel.GetCurrentLevelInfo().awardForBucket;
+                // Looked up only after the current level is set on the model.
+                var levelInfo = plotFillModel.GetCurrentLevelInfo();
+                plotFillModel.currentPlotCount = levelInfo.plotCount;
+                plotFillModel.currentExtraItemReward = levelInfo.awardForExtraItems;
+                plotFillModel.currentBucketFullReward = levelInfo.awardForBucket;
                 
 
                 // The shared meta model, when injected, gets the same completion flag, so code
                 // reading IMetaGameModel sees it as well.
                 if (metagameModel != null)
                 {
-                    metagameModel.isMetaGameComplete = plotFillSpinResultVO.metaGameWins.metaGameCompletionTriggered;
+                    metagameModel.isMetaGameComplete = isMetaGameComplete;
                 }
 
-                MetaPlotFillMiniGameSpinParams spinParams =
-                    plotFillSpinResultVO.newSessionState.GetMiniGameSpinParams<MetaPlotFillMiniGameSpinParams>() as
-                        MetaPlotFillMiniGameSpinParams;
-
-                plotFillModel.saveData = spinParams.saveData;
+                plotFillModel.saveData = saveData;
                 
                 // Runs only after saveData and the level fields above are assigned on the model.
                 plotFillModel.UpdateLevelData();
@@ -72,22 +85,24 @@
                 Debug.LogError("MetaPlotFillSpinResultCommand :   PlotFillModel = \n" + JsonConvert.SerializeObject(plotFillModel));
                 
                 // For a new player, the work waits until the FTUE popup closes, and
-                // OnMetaFTUEPopupClosed continues it. Otherwise it runs straight away.
-                if (playerModel.IsUserNewToMetagame)
+                // OnMetaFTUEPopupClosed continues it. Otherwise it runs straight away. Both paths
+                // share this one Retain, which ProcessMetagame matches with one Release.
+                bool waitForFTUEPopup = playerModel.IsUserNewToMetagame;
+                Retain();
+                if (waitForFTUEPopup)
                 {
                     onFTUEPopupClosed.AddListener(OnMetaFTUEPopupClosed);
-                    Retain();
                 }
                 else
                 {
-                    Retain();
                     ProcessMetagame();
                 }
             }
             catch (System.Exception e)
             {
                 // Any exception above is logged as a handled exception and not rethrown, so the
-                // processing signal is not dispatched in that case.
+                // processing signal is not dispatched in that case. ProcessMetagame handles its own
+                // failures, because it can also run after Execute has returned.
                 VBLog.LogHandledException(new LogException("[MetaPlotFillSpinResultCommand]: DispatchResult: Error: ",
                     e));
                 Debug.LogException(e);
@@ -96,36 +111,48 @@
 
         /// <summary>
         /// Runs when the FTUE popup closes. The listener is removed before processing, so a later
-        /// close does not run ProcessMetagame again.
+        /// close does not run ProcessMetagame again. Execute has already retained the command.
         /// </summary>
         private void OnMetaFTUEPopupClosed()
         {
-            Retain();
             onFTUEPopupClosed.RemoveListener(OnMetaFTUEPopupClosed);
             ProcessMetagame();
         }
 
         private void ProcessMetagame()
         {
-            MetaPlotFillMiniGameSpinParams spinParams =
-                plotFillModel.resultVO.newSessionState.GetMiniGameSpinParams<MetaPlotFillMiniGameSpinParams>() as
-                    MetaPlotFillMiniGameSpinParams;
-
-            // The session's spin params are read again from the stored result. Node status is
-            // dispatched only when they exist and carry a level status, with false as the second
-            // argument.
-            if (spinParams != null && spinParams.levelStatus != null)
+            try
             {
-                nodeStatus.Dispatch(spinParams.levelStatus, false);
+                // Node status comes from the result this command handled. It is dispatched only
+                // when the params carry a level status, with false as the second argument.
+                if (handledSpinParams.levelStatus != null)
+                {
+                    nodeStatus.Dispatch(handledSpinParams.levelStatus, false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The processing signal is not dispatched after a failure, so the command ends here.
+                VBLog.LogHandledException(new LogException("[MetaPlotFillSpinResultCommand]: DispatchResult: Error: ",
+                    e));
+                Debug.LogException(e);
+                Release();
+                return;
             }
             
             // A zero-second delayed call moves the processing signal to a LeanTween update instead
-            // of running it inline. Release comes after the dispatch, ending the retained command.
+            // of running it inline. Release ends the retained command, even if the dispatch throws.
             LeanTween.delayedCall(0, () =>
             {
                 Debug.LogWarning(" >>>>>>>>>   diaptch  [ProcessSpinResul]  ");
-                processResult.Dispatch();
-                Release();
+                try
+                {
+                    processResult.Dispatch();
+                }
+                finally
+                {
+                    Release();
+                }
             });
         }
     }
